A group's IsSelected depends on the children its view currently shows, but filtering those children does not announce a new value. After the live filter is refreshed, a bound check box on the group, and on the groups above it, can keep showing a state that no longer matches the visible children. Group selection state should follow the visible children whenever that set changes.

IsSelected on a group has no stored value. It is derived from the children that the view shows: empty gives false, all true gives true, and any other non-false child gives null. The inputs are therefore the children's own selection and the membership of the view. The setter raises PropertyChanged for IsSelected and then calls Parent?.UpdateIsSelected(), so a change made through the group is announced. The constructor, however, only assigns liveFilter to Children.Filter and returns, so nothing reacts when the view's membership changes later. MapContentFilter does call Children.Refresh() on a group, so this happens in normal use.

Take a group with two visible children, one selected and one not. IsSelected is null, and a bound check box shows the indeterminate state. If the filter now hides the unselected child, reading IsSelected gives true, but under the present lines the group raises nothing and the box stays indeterminate. With the new lines, the refresh raises IsSelected and the binding reads true. If the filter hides both children instead, the value goes from null to false, and that is announced as well.

The natural signal is the view's own CollectionChanged event, which ICollectionView provides through INotifyCollectionChanged and which a refresh raises as a reset. I prefer it to asking the code that calls Refresh() to notify, because every present and future caller would have to remember that. It also covers children added to or removed from ChildrenSource. The reaction needed is exactly what the setter already does after pushing the value down, so I move those two statements into one private method and use it from both places. The setter keeps its order: children first, then the group, then the parent.

The position of the subscription matters. Assigning Children.Filter refreshes the view immediately, and at that moment a parent group may still be building its children, with its own Children not yet set. Subscribing after the assignment keeps construction silent. With nested groups, a refresh of an inner group has to reach the outer ones, which is why the parent is told too. If an outer view is refreshed before an inner one, the inner refresh still passes the final state upward. I do not suppress announcements when the value happens to be unchanged: a remembered value would also have to track every toggle of a child, and an extra PropertyChanged is harmless to a binding. It remains to be checked that no other listener treats an IsSelected notification as a user action.

A test should build a group whose live filter reads a variable, with one selected and one unselected child. It should change the variable, call Children.Refresh(), and expect PropertyChanged for IsSelected with the value true. A second case should put that group inside an outer group and expect the outer one to announce IsSelected too. A third should set IsSelected directly and confirm that the group still notifies once itself. The header comment describes when the group notifies, so it should mention this new occasion.

@@ -4,6 +4,8 @@
  * IsSelected is derived from the children the view shows: empty gives false, all true gives true,
  * and any non-false gives null. For example, visible children true, true and false give null.
  * Setting it pushes the value down through SetIsSelected and then notifies upward once.
+ * A change in which children the view shows, such as a refresh of the live filter, notifies
+ * upward in the same way, so that bound check boxes follow the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
 			Children = CollectionViewSource.GetDefaultView(this.ChildrenSource);
 			if (liveFilter != null)
 				Children.Filter = liveFilter;
+
+			// IsSelected depends on which children the view shows, so it has to be raised again
+			// when the view is refreshed or children come and go. Setting the filter above already
+			// refreshes the view; subscribing after it keeps construction silent, while the parent
+			// may not have its own Children yet.
+			Children.CollectionChanged += (_, _) => RaiseIsSelectedUpward();
 			return;
 		}
 
@@ -88,9 +96,19 @@
 				bool v = value == true;
 				foreach(var c in Children.OfType<TocElementViewModel>())
 					c.SetIsSelected(v);
-				OnPropertyChanged(nameof(IsSelected));
-				Parent?.UpdateIsSelected();
+				RaiseIsSelectedUpward();
 			}
+		}
+
+
+		/// <summary>
+		/// Announces IsSelected for this group and lets the parent update its own state.
+		/// The children are not touched.
+		/// </summary>
+		private void RaiseIsSelectedUpward()
+		{
+			OnPropertyChanged(nameof(IsSelected));
+			Parent?.UpdateIsSelected();
 		}
 
 
